A port settings request may carry only the fields the caller wants to touch, but the contracts never say what an absent field means or how such a request combines with the ports in force. Each consumer has to work that out alone. We want one shared answer: the full ports a partial request leads to, and whether it alters them at all. The JSON shapes must stay as they are.

PortSettings has six nullable parameters that all default to null, while DevicePorts has four plain fields: Https, Rtsp, HttpsPort and RtspPort. The first suits a partial request and the second a complete state, but nothing connects them. The summary on PortSettings only says that unset fields are null; it does not say that null means "leave this alone". Any code going from one to the other has to coalesce four fields by hand, and it is easy to treat false like absent or to forget a field.

I put the rule on PortSettings, since that is the type whose nulls need a meaning. ApplyTo takes the current DevicePorts and uses a with expression, taking each of the four fields from the request when present and from the current value otherwise. ChangesPorts compares that result with the current value. DevicePorts is a sealed record of two bools and two ints, so its generated equality is exactly the comparison I want. Giving DevicePorts defaults instead would be wrong: a fixed default cannot know the device's present port, and the type is meant to require every field.

Take current ports of true, false, 443 and 554. Today new PortSettings(HttpsPort: 8443) is just one number and five nulls, and the caller must do the merge. With ApplyTo it gives true, false, 8443 and 554, and ChangesPorts returns true. With new PortSettings(Https: false), the result has Https false and the rest as before, because the null-coalescing operator only falls back on null and not on false.

UpnpEnabled and ListenAllInterfaces have no place in DevicePorts, so a request carrying only UpnpEnabled: true returns ports equal to the current ones and ChangesPorts says false. That answer is right for the ports but would mislead someone who reads it as "this request does nothing", so both summaries spell it out. I also do not check port ranges or a clash between the two ports; these types accept any int today, and rejecting values is a separate decision. The header says that none of the types holds behavior, which stops being true, so it has to name the exception. The DevicePorts summary calls it the counterpart of PortSettings as a whole, and I narrow that to the four fields it really shares.

Both members are methods and not computed properties on purpose. The program registers contract types for JSON source generation, and a public getter would probably show up in the output, whereas a method does not. The constructor and its defaults stay the same, so existing construction keeps compiling. Tests should pin down that an empty request returns equal ports, that each of the four fields overrides on its own, that an explicit false wins over a current true, that repeating the current values counts as no change, and that the two remaining flags never affect either answer.

@@ -1,7 +1,8 @@
 /*
  * Declares the request, response and status shapes of the device API as sealed records in one
  * namespace, so each is a reference type with value-based equality, a generated ToString and
- * non-destructive copying through with expressions. None of the types holds behavior. Positional
+ * non-destructive copying through with expressions. None of the types holds behavior, except that
+ * PortSettings can work out the ports it leads to from the ones in force. Positional
  * parameters become init-only properties that the primary constructor must set, and some records
  * add further init-only properties that callers may leave at their defaults. Nested records build
  * larger snapshots, such as the network settings response carrying Wi-Fi, discovery and UPnP
@@ -1249,7 +1250,7 @@
 
 /// <summary>
 /// Every parameter defaults to null, so new PortSettings(HttpsPort: 8443) sets that one port and
-/// leaves the other five null.
+/// leaves the other five null. A null field asks for no change to that setting.
 /// </summary>
 public sealed record PortSettings(
     bool? Https = null,
@@ -1257,10 +1258,32 @@
     int? HttpsPort = null,
     int? RtspPort = null,
     bool? UpnpEnabled = null,
-    bool? ListenAllInterfaces = null);
-
-/// <summary>
-/// The non-nullable counterpart of PortSettings: every field must be supplied.
+    bool? ListenAllInterfaces = null)
+{
+    /// <summary>
+    /// Returns the ports that result from laying this request over the current ones: a null field
+    /// keeps the current value, while an explicit false replaces it. UpnpEnabled and
+    /// ListenAllInterfaces have no counterpart in DevicePorts and do not affect the result. Port
+    /// numbers are taken as given, without a range or clash check.
+    /// </summary>
+    public DevicePorts ApplyTo(DevicePorts current) => current with
+    {
+        Https = Https ?? current.Https,
+        Rtsp = Rtsp ?? current.Rtsp,
+        HttpsPort = HttpsPort ?? current.HttpsPort,
+        RtspPort = RtspPort ?? current.RtspPort
+    };
+
+    /// <summary>
+    /// False when the request leaves all four DevicePorts values as they are, even if it carries
+    /// UpnpEnabled or ListenAllInterfaces.
+    /// </summary>
+    public bool ChangesPorts(DevicePorts current) => ApplyTo(current) != current;
+}
+
+/// <summary>
+/// The non-nullable counterpart of the first four fields of PortSettings: every field must be
+/// supplied.
 /// </summary>
 public sealed record DevicePorts(bool Https, bool Rtsp, int HttpsPort, int RtspPort);
 
